The NSS entry for the VPH check enables the continue button for anything of 11 or more characters, so letters, overlong numbers and short numbers padded with spaces all go to the service. An NSS typed with spaces or hyphens is sent and stored with them. The user is never told why the button stays disabled.

Only 11 digits that are not all zeros should pass, ignoring spaces and hyphens, and those same digits should be sent and stored. The view model should expose the reason for a rejected entry as `mensajeNSS`, so the page can bind it. Continuing with a bad entry should show that reason without calling the service.

The check in the NSS setter is meant to let only plausible numbers through, but it looks at just two things: whether the text is shorter than 11 characters, and whether it contains eleven zeros in a row. Nothing asks whether the characters are digits, and there is no upper bound. The count is of characters, not digits, and that is the root of most of what goes wrong here.

Some values make it concrete. "1234567890A" has 11 characters and no run of eleven zeros, so the button is enabled, although the text is no number at all. "123456789012" has 12 characters and is enabled too. "123 456 7890" holds only ten digits, yet its two spaces bring it to 12 characters and it passes. Each of these costs the user a round trip to learn something the screen could have said at once.

The opposite case is a good number written with separators. "12-34-56-7890-1" is 15 characters long, so the button is enabled, but ContinuarVPH hands the NSS property to ServiceClient.ValidaNSSVPH exactly as typed, hyphens included. Whether the service tolerates that I cannot say; probably it expects bare digits. If it does answer with 0, the hyphenated text is also what ends up in resultadosVPH.NSS, and later readers of that value probably expect digits as well.

There is a second, quieter problem in ContinuarVPH. The property is read once for the service call and again after the await, when resultadosVPH.NSS is filled. If the entry changes in between, the stored number is not the one that was validated. The page is in Processing during the call, which probably keeps the user away from the entry, but correctness should not hang on that when reading the number once is just as easy.

So I want a single path from the text to the number. One small helper removes separators, another decides whether the result is acceptable, and both the setter and ContinuarVPH use them. The command then applies the same rule as the button. Today the command only tests for an empty string, so if it is ever triggered by something other than the enabled button, "123" goes straight to the service.

I make the checking helper return a text instead of a bool: an empty string means the number is fine, anything else is the reason in Spanish, ready to show. A bool plus a separate function for the message would repeat the same conditions and could drift apart. The order inside matters: empty first, then any character that is not a digit, then too short, then too long, then all zeros. With letters checked before length, "12A" is told about the letter, which is the thing to fix, and not that it lacks digits.

For digits I compare against '0' and '9' directly. char.IsDigit also accepts digits from other scripts, and those would pass locally and then reach the service as characters it probably does not understand. The separators I ignore are the ordinary space, the hyphen, the tab and the non-breaking space, the last two because copied text can carry them. Any other punctuation still counts as a wrong character, since guessing at more formats would make the rule harder to explain.

I consider checking the last digit arithmetically as well and decide against it. The existing comment gives "12345678901" as an example that enables the button, and that should remain true. Whether a well-formed number belongs to anyone is for the service to answer; the screen only needs to stop text that cannot be an NSS.

The reason has to reach the user, and a disabled button cannot explain itself. I expose it as mensajeNSS, a bindable property next to enableContinuar that raises OnPropertyChanged in the same way. Its setter is private because only the NSS setter has any business changing it. The page already sets an InfoVPHViewModel as its BindingContext, so a label can bind to it; that label is a separate step in the page. Until it exists, the same text still appears through Utils.ShowMessageAsync if the command runs with a bad entry.

An untouched or cleared entry deserves separate treatment. Showing an error before the user has typed anything would be unpleasant, and the flow itself clears the entry after a successful check, as the header says. So the setter leaves mensajeNSS empty when no characters remain after cleaning, while the button stays disabled. The command with an empty entry still shows "El NSS que proporcionaste no es correcto. Por favor verifica.", the text it has today, which I move into a constant because the all-zeros case uses it too.

Null comes along with this. The present setter reads NSS.Length immediately after assigning the value, so a null value throws. The cleaning helper turns null into an empty string, so a null entry behaves like an empty one. That falls out of having one place that turns text into a number, and it needs no separate guard in the setter.

With the new rule, "1234567890A" leaves the button disabled and mensajeNSS says that the NSS must only contain numbers. "123 456 7890" is cleaned to ten digits, and the message says it has 10 of 11. "123456789012" is rejected as having 12 digits. "12-34-56-7890-1" becomes "12345678901", the button is enabled, and those eleven digits are both sent and stored. A plain "12345678901" is sent and stored exactly as now, and "00000000000" remains refused.

The text in the entry itself is not rewritten. I could assign the cleaned digits back to the property, but changing text under the user's cursor while they type is irritating, and the setter would have to notify the view again from inside its own assignment. Keeping NSS as typed and cleaning only where the number is used avoids that. One thing outside this class still has to be checked: if the entry on the page limits its length to 11, a number pasted with hyphens would be cut before it arrives here.

A test should pin the setter with the values above, looking at both enableContinuar and mensajeNSS, plus null, an empty string and a lone space, where the button is disabled and the message is empty. It should also cover "000-0000-0000", which cleans to eleven zeros and must be refused. For the command, the points worth pinning are that a rejected entry never reaches ServiceClient, and that the number stored after a result of 0 is the one that was sent, even if NSS is changed while the call is pending. The file header and the comment in the setter describe the old rule, so both need to describe the new one.

@@ -1,6 +1,8 @@
 /*
- * Checks an NSS entered for the VPH service. The NSS setter enables the continue button only for
- * plausible numbers, and ContinuarCommand sends the NSS to ServiceClient.ValidaNSSVPH. A result of
+ * Checks an NSS entered for the VPH service. Spaces and hyphens in the entry are ignored. The NSS
+ * setter enables the continue button only for eleven digits that are not all zeros, and mensajeNSS
+ * holds the reason when an entry is rejected. ContinuarCommand sends the digits to
+ * ServiceClient.ValidaNSSVPH, or only shows the reason if the entry is rejected. A result of
  * 0 stores a new ResultadosVPH with the NSS and validation, shows the service message, opens
  * VPHMenuPage and clears the entry. Any other result only shows the message. The page is in
  * Processing while the call runs and in Waiting afterwards, errors included.
@@ -27,7 +29,15 @@
         private AppModel _appModel;
         public ICommand ContinuarCommand { get; set; }
 
+        // Number of digits in an NSS.
+        private const int LongitudNSS = 11;
+        // Shown when there is nothing more precise to say about the entry.
+        private const string NSSIncorrecto = "El NSS que proporcionaste no es correcto. Por favor verifica.";
+        // Characters ignored in the entry: space, hyphen, tab and non-breaking space.
+        private static readonly char[] SeparadoresNSS = { ' ', '-', '\t', '\u00A0' };
+
         private string _nss = string.Empty;
+        private string _mensajeNSS = string.Empty;
         bool _enableContinuar;
         #region *** NSS ***
         public string NSS
@@ -37,17 +47,14 @@
             {
                 _nss = value;
                 OnPropertyChanged("NSS");
-                // The button stays disabled below 11 characters or when eleven zeros appear. For
-                // example, "1234567890" and "00000000000" disable it, while "12345678901" enables
-                // it.
-                if (NSS.Length < 11 || NSS.Contains("00000000000"))
-                {
-                    enableContinuar = false;
-                }
-                else
-                {
-                    enableContinuar = true;
-                }
+                // The property keeps the text as typed; only the cleaned number is checked. For
+                // example, "1234567890", "1234567890A" and "00000000000" disable the button, while
+                // "12345678901" and "12-34-56-7890-1" enable it.
+                string nss = LimpiarNSS(value);
+                string motivo = RevisarNSS(nss);
+                // An empty entry disables the button but is not reported as an error.
+                mensajeNSS = nss.Length == 0 ? string.Empty : motivo;
+                enableContinuar = motivo.Length == 0;
             }
         }
         public bool enableContinuar
@@ -55,6 +62,15 @@
             get { return _enableContinuar; }
             set { _enableContinuar = value; OnPropertyChanged("enableContinuar"); }
         }
+        /// <summary>
+        /// Motivo por el que se rechaza el NSS capturado.
+        /// Está vacío cuando el NSS es aceptable o cuando no se ha capturado nada.
+        /// </summary>
+        public string mensajeNSS
+        {
+            get { return _mensajeNSS; }
+            private set { _mensajeNSS = value; OnPropertyChanged("mensajeNSS"); }
+        }
         #endregion
 
         #endregion
@@ -67,6 +83,55 @@
             DependencyService.Get<IAnalyticsService>()?.LogEvent("Detección VPH");
 
             Setup(navigation);
+        }
+
+        #endregion
+
+        #region *** VALIDACION NSS ***
+
+        /// <summary>
+        /// Quita los separadores del texto capturado. Un texto nulo se trata como vacío.
+        /// </summary>
+        private static string LimpiarNSS(string texto)
+        {
+            if (texto == null)
+            {
+                return string.Empty;
+            }
+            return string.Concat(texto.Split(SeparadoresNSS));
+        }
+
+        /// <summary>
+        /// Revisa un NSS ya sin separadores.
+        /// Regresa una cadena vacía si es aceptable, o el motivo del rechazo para mostrarlo.
+        /// </summary>
+        private static string RevisarNSS(string nss)
+        {
+            if (nss.Length == 0)
+            {
+                return NSSIncorrecto;
+            }
+            // Wrong characters go before the length, so "12A" is told about the letter.
+            foreach (char caracter in nss)
+            {
+                if (caracter < '0' || caracter > '9')
+                {
+                    return "El NSS solo debe contener números.";
+                }
+            }
+            if (nss.Length < LongitudNSS)
+            {
+                return "El NSS está incompleto: lleva " + nss.Length + " de " + LongitudNSS + " dígitos.";
+            }
+            if (nss.Length > LongitudNSS)
+            {
+                return "El NSS lleva " + nss.Length + " dígitos y deben ser " + LongitudNSS + ".";
+            }
+            if (nss == new string('0', LongitudNSS))
+            {
+                return NSSIncorrecto;
+            }
+            return string.Empty;
         }
 
         #endregion
@@ -107,10 +172,14 @@
             try
             {
                 SetPageState(AppEnumerators.PageStateEnum.Processing);
-                // An empty NSS skips the service and shows the incorrect-NSS message.
-                if (!String.IsNullOrEmpty(NSS))
+                // The number is read once, so the one stored below is the one the service checked
+                // even if the entry changes during the call.
+                string nss = LimpiarNSS(NSS);
+                string motivo = RevisarNSS(nss);
+                // A rejected NSS skips the service and shows the reason.
+                if (motivo.Length == 0)
                 {
-                    Entities.ValidacionVPH validacionVPH = await ServiceClient.ValidaNSSVPH(NSS);
+                    Entities.ValidacionVPH validacionVPH = await ServiceClient.ValidaNSSVPH(nss);
                     // Built with an empty result list and an empty detail object, so the stored
                     // ResultadosVPH has non-null parts.
                     Entities.ResultadosVPH resultadosVPH = new ResultadosVPH();
@@ -120,7 +189,7 @@
                     // Codificación de errores
                     if (validacionVPH.resultado == 0)
                     {
-                        resultadosVPH.NSS = NSS;
+                        resultadosVPH.NSS = nss;
                         resultadosVPH.validacionVPH = validacionVPH;
                         _appModel.resultadosVPH = resultadosVPH;
                         _localStorage.SaveLocalData(_appModel);
@@ -134,7 +203,7 @@
                         Utils.ShowMessageAsync(validacionVPH.resultadoStr);
                     }
                 }else{
-                    Utils.ShowMessageAsync("El NSS que proporcionaste no es correcto. Por favor verifica.");
+                    Utils.ShowMessageAsync(motivo);
                 }
             }
             catch(Exception ex)
